The rule for remembering a user's scroll position and selected tab is written out three times: for a view page, for a view page's tab alone, and for a form. Each copy looks up the row, compares the values, updates what changed or inserts a new row. A correction to one copy can easily miss the others, and they would then drift apart unnoticed. Please make this rule live in one place. The existing save calls must keep their signatures and store exactly what they store today, including a tab-only save leaving scroll positions alone.

The three public save methods all do the same job. Each one selects a row by userid and one further key, and if the row exists it compares the incoming values with the stored ones and hands only the differing columns to a DataSaver. If there is no row it builds a DataSaver with id 0 and fills in the key columns and the values. That sequence is written out in full for the view page, for the tab alone, and for the form.

What really differs is small. The two view page methods use susers_viewpages keyed by viewpage, and Save_Form uses susers_tables keyed by form. The tab-only overload also has no coordinates to offer, so it neither compares nor writes scrollx and scrolly. Everything else, from the closing of the reader to the order in which columns are added, is the same text with a different table name in it.

The cost is in maintenance. The order of steps matters here: the reader has to be closed before the DataSaver runs, because it is given the same command. If somebody adjusts that sequence or the comparison in one method, nothing makes them visit the other two. The compiler cannot notice either, since every copy stays valid on its own.

I want one private method, Save, that takes the table, the name of the key column, the key value, the coordinates, the tab, the user and the connection. The three public methods then become one call each. The full view page version is the natural base, because it already handles every column and carries the comments that explain the sequence. I only have to generalise it instead of writing a fourth version.

The tab-only case decides the shape of the parameters. It cannot simply pass 0 for both coordinates, because 0 is a real position: a user at 120/40 who only switches tabs would have both offsets reset. So x and y become int? in the shared method, and null means that the caller does not know the coordinate. The column is then left out of both the update and the insert.

I considered letting the tab-only overload read the stored position first and pass it on to the full one. That costs a second query, and it would write 0 into scrollx and scrolly when a row is first created, where today those columns are not supplied at all. Two boolean flags beside plain ints would also work, but they allow a flag and a value that contradict each other. A nullable int says the same thing in one parameter.

I also considered splitting the work into one method for finding the row and another for writing it. The reader, the command and the DataSaver are tied together by the close-before-execute order, so splitting them would spread that dependency across two methods. Keeping the sequence in one body leaves it readable from top to bottom, which is how the present code presents it.

Take a stored view page row with scrollx 120, scrolly 40 and tab 2, and a full save with 120, 300 and 2. Under the present lines update_x is false, update_y is true and update_tab is false, so only scrolly is added, with 300. Under the new lines x.HasValue and y.HasValue are both true, the comparisons come out the same, and scrolly with 300 is again the only column added. With 120, 40 and 2 all three flags are false and nothing is saved, before and after.

Now take the same row and a tab-only save with tab 3. Today that overload compares only the tab and adds tab with 3. In the shared method both coordinates are null, so update_x and update_y are false without the stored offsets being parsed, and tab with 3 is still all that is written. The offsets 120 and 40 survive. If the tab is already 3, no DataSaver is built in either version.

For a missing row, a tab-only save for view page 7 with tab 1 adds userid, viewpage and tab today, and must add just those three afterwards. The insert branch therefore checks HasValue before adding each coordinate. A full save of 0/0 with tab 0 is different: its coordinates are known and happen to be zero, so scrollx and scrolly are still supplied. That distinction is the main thing the nullable parameters have to preserve.

One small difference does exist inside the tab-only path. Its query selects only id and tab today, while the shared query also fetches scrollx and scrolly. Both columns are already selected from susers_viewpages by the full version, so the statement is known to fit the table. The extra values are simply not looked at when the coordinates are null. I prefer that over assembling the column list conditionally, which would bring back a variation for two integers in a single row.

The public signatures stay as they are, so callers need no change. The portlets page saves under view page -1 with tab 0, the tab-saving page uses the short overload, and the form page uses both a view page save and a form save. Plain ints convert to int? implicitly inside the forwarding calls, so nothing nullable leaks out to those pages. The table and column names are literals in the three forwarding methods, so the new method stays private.

The comments need some care as well. The remark on the insert branch currently speaks of the userid and viewpage key columns plus all three values, which would be false once the branch also serves forms and tab-only saves. It has to say that the key column is the caller's and that unknown coordinates are left out. The summaries above the tab-only overload and Save_Form remain accurate, because both describe the outcome and not the body.

A test should pin the stored results and not the structure. For each of the three entry points I would cover a missing row, an unchanged row and a row with one differing value. The two cases worth the most are a tab-only save on a row with non-zero offsets, which must leave them intact, and a tab-only save with no row, which must supply no scroll columns. A view page and a form sharing the same number should also be saved side by side, to confirm that each lands in its own table.

@@ -80,9 +80,19 @@
 
         public static void Save_ViewPage(int x, int y, int tab, int viewpage, User user, DbConnection conn)
         {
+            Save("susers_viewpages", "viewpage", viewpage, x, y, tab, user, conn);
+        }
+
+        /// <summary>
+        /// Shared by all Save_* methods, which supply the table and the column that identifies the
+        /// row together with userid. A null x or y means the caller does not know that coordinate:
+        /// it is neither compared nor written.
+        /// </summary>
+        private static void Save(string table, string keycolumn, int key, int? x, int? y, int tab, User user, DbConnection conn)
+        {
             bool update_x, update_y, update_tab;
             int id;
-            DbCommand dc = new DbCommand("SELECT id, scrollx, scrolly, tab FROM susers_viewpages WHERE userid = " + user.ID + " AND viewpage = " + viewpage, conn);
+            DbCommand dc = new DbCommand("SELECT id, scrollx, scrolly, tab FROM " + table + " WHERE userid = " + user.ID + " AND " + keycolumn + " = " + key, conn);
             DbDataReader dr = dc.ExecuteReader();
 
             // Existing row: only columns whose stored value differs are written. For example, with
@@ -91,17 +101,17 @@
             if (dr.Read())
             {
                 id = (int)dr["id"];
-                update_x = (x != Parser.ToInt32(dr["scrollx"]));
-                update_y = (y != Parser.ToInt32(dr["scrolly"]));
+                update_x = (x.HasValue && x.Value != Parser.ToInt32(dr["scrollx"]));
+                update_y = (y.HasValue && y.Value != Parser.ToInt32(dr["scrolly"]));
                 update_tab = (tab != Parser.ToInt32(dr["tab"]));
                 // The reader is closed before DataSaver, which is given the same command, runs its
                 // save.
                 dr.Close();
                 if (update_x || update_y || update_tab)
                 {
-                    DataSaver ds = new DataSaver("susers_viewpages", id, dc);
-                    if (update_x) ds.Add("scrollx", x);
-                    if (update_y) ds.Add("scrolly", y);
+                    DataSaver ds = new DataSaver(table, id, dc);
+                    if (update_x) ds.Add("scrollx", x.Value);
+                    if (update_y) ds.Add("scrolly", y.Value);
                     if (update_tab) ds.Add("tab", tab);
                     ds.Execute();
                 }
@@ -109,13 +119,13 @@
             else
             {
                 dr.Close();
-                // With no row, id 0 is passed along with the userid and viewpage key columns plus
-                // all three values.
-                DataSaver ds = new DataSaver("susers_viewpages", 0, dc);
+                // With no row, id 0 is passed along with userid, the caller's key column and the
+                // tab. Coordinates the caller does not know are left out of the new row.
+                DataSaver ds = new DataSaver(table, 0, dc);
                 ds.Add("userid", user.ID);
-                ds.Add("viewpage", viewpage);
-                ds.Add("scrollx", x);
-                ds.Add("scrolly", y);
+                ds.Add(keycolumn, key);
+                if (x.HasValue) ds.Add("scrollx", x.Value);
+                if (y.HasValue) ds.Add("scrolly", y.Value);
                 ds.Add("tab", tab);
                 ds.Execute();
             }
@@ -127,33 +137,7 @@
         /// </summary>
         public static void Save_ViewPage(int tab, int viewpage, User user, DbConnection conn)
         {
-            bool update_tab;
-            int id;
-            DbCommand dc = new DbCommand("SELECT id, tab FROM susers_viewpages WHERE userid = " + user.ID + " AND viewpage = " + viewpage, conn);
-            DbDataReader dr = dc.ExecuteReader();
-
-            if (dr.Read())
-            {
-                id = (int)dr["id"];
-                update_tab = (tab != Parser.ToInt32(dr["tab"]));
-                dr.Close();
-                if (update_tab)
-                {
-                    DataSaver ds = new DataSaver("susers_viewpages", id, dc);
-                    ds.Add("tab", tab);
-                    ds.Execute();
-                }
-            }
-            else
-            {
-                dr.Close();
-                DataSaver ds = new DataSaver("susers_viewpages", 0, dc);
-                ds.Add("userid", user.ID);
-                ds.Add("viewpage", viewpage);
-                ds.Add("tab", tab);
-                ds.Execute();
-            }
-            dc.Dispose();
+            Save("susers_viewpages", "viewpage", viewpage, null, null, tab, user, conn);
         }
 
         /// <summary>
@@ -161,39 +145,7 @@
         /// </summary>
         public static void Save_Form(int x, int y, int tab, int form, User user, DbConnection conn)
         {
-            bool update_x, update_y, update_tab;
-            int id;
-            DbCommand dc = new DbCommand("SELECT id, scrollx, scrolly, tab FROM susers_tables WHERE userid = " + user.ID + " AND form = " + form, conn);
-            DbDataReader dr = dc.ExecuteReader();
-
-            if (dr.Read())
-            {
-                id = (int)dr["id"];
-                update_x = (x != Parser.ToInt32(dr["scrollx"]));
-                update_y = (y != Parser.ToInt32(dr["scrolly"]));
-                update_tab = (tab != Parser.ToInt32(dr["tab"]));
-                dr.Close();
-                if (update_x || update_y || update_tab)
-                {
-                    DataSaver ds = new DataSaver("susers_tables", id, dc);
-                    if (update_x) ds.Add("scrollx", x);
-                    if (update_y) ds.Add("scrolly", y);
-                    if (update_tab) ds.Add("tab", tab);
-                    ds.Execute();
-                }
-            }
-            else
-            {
-                dr.Close();
-                DataSaver ds = new DataSaver("susers_tables", 0, dc);
-                ds.Add("userid", user.ID);
-                ds.Add("form", form);
-                ds.Add("scrollx", x);
-                ds.Add("scrolly", y);
-                ds.Add("tab", tab);
-                ds.Execute();
-            }
-            dc.Dispose();
+            Save("susers_tables", "form", form, x, y, tab, user, conn);
         }
 
         /// <summary>
